Reports that are still queued when the program closes are silently lost, because the background sender never keeps the process alive. A user who finishes a batch and closes the application straight away can leave the last "打印结束" or fault reports unsent, and the central query page then shows those orders as still printing. The shutdown path should be able to wait a bounded time for pending reports to go out. It should also be able to tell how many reports are still outstanding, so it can show a short "sending reports…" notice or give up cleanly.

Today every report goes through Enqueue. Enqueue adds a Job to `_queue` under `_lock` and, if `_worker` is null, starts a background thread named "后台上报". That thread runs WorkerLoop. It takes one job at a time under the lock, sends it outside the lock (a local ReportStore write or TrySend over HTTP), and clears `_worker` once it finds the queue empty. The thread is created with `IsBackground = true`, and the comment beside it says so plainly: reports still queued when the program exits are lost. Nothing public lets a caller learn whether anything is still pending or wait for it. The class exposes only Enabled, Active, TargetText, Configure, the four reporting entry points and NormalizeBase.

This matters in practice. Finish is usually the last thing the engine reports for an order. A single remote job can hold the worker for up to three attempts, each bounded by the 2.5 s timeouts, plus 800 ms and 2000 ms of sleep. A user who closes the window right after the last page prints can therefore easily beat the worker. The host then keeps the order in "打印中" forever. I don't want to make the thread a foreground thread. A dead host would then keep the process alive for up to 500 jobs' worth of retries, which is far worse than losing a report. What I want is an explicit, bounded wait that the shutdown code can choose to call.

I will add two public members, a pending count and a flush with a timeout. For the count to be exact I have to include the job the worker is currently sending, because that job has already left `_queue`. A new private `_busy` flag, read and written only under `_lock`, covers it. The worker sets it to true right after it dequeues a job. It sets it back to false at the top of the next loop pass, before it checks for an empty queue. The count is then `_queue.Count` plus one while `_busy` is set. I considered deriving the in-flight job from `_worker != null`. That is wrong in the short window after a worker is started and before its first dequeue: it would count the same job twice.

For the wait I will use the monitor that already exists rather than a new event object. The worker clears `_worker` inside `lock (_lock)`. If it calls `Monitor.PulseAll(_lock)` at that same point, a flusher blocked in `Monitor.Wait(_lock, …)` wakes exactly when the queue has drained and no job is in flight. Clearing and pulsing happen under the same lock that Enqueue uses to test for a worker, so the existing guarantee of at most one worker is unchanged. A flusher that wakes up and finds that a fresh Enqueue has already started another worker simply keeps waiting in its loop. That is the right behaviour, because new reports also deserve delivery before exit. The remaining time is recomputed from a UTC deadline on each pass, so spurious wakeups or repeated pulses cannot stretch the total wait. A manual-reset event would need careful resetting in Enqueue and would duplicate state that `_worker` already holds.

Flush returns a bool: true when nothing is left, false when the deadline passed. The shutdown code can then log or ignore a timeout. A negative timeout waits without limit, following the usual `Timeout.Infinite` convention, and a timeout of zero just reports whether the sender is idle right now. One edge case needs a guard. If Flush were ever reached from the worker thread itself, for example through something PrintEngine.LogLine triggers, it would wait for its own exit and hang. I therefore compare `_worker` with `Thread.CurrentThread` under the lock and return false at once in that case.

Some examples with concrete values. Suppose no report has ever been sent. Now `_worker` is null, so Flush(3000) returns true immediately and PendingCount is 0, exactly as callers would expect. Now suppose the worker is retrying a Finish report against an unreachable host and two more jobs are queued. PendingCount returns 3, which is two in the queue plus the one in flight. Flush(3000) returns false after about three seconds. The worker keeps running in the background, and the jobs are lost at exit just as today, but the caller now knows this. If the host is reachable and the one pending job succeeds on its first attempt, the worker's next pass finds the queue empty, clears `_worker`, pulses, and Flush returns true well before its deadline.

Nothing on the reporting path changes behaviour. Enqueue still evicts the oldest job at 500 and still starts the worker inside the lock. Job routing is still fixed at enqueue time. TrySend keeps its attempts, sleeps, timeouts and LogOnce messages, and the form fields and wire format are untouched, so ReportServer is unaffected. Configure with a null Report section still switches both modes off without touching the queue. Every existing caller compiles unchanged and gets the same results, because nothing existing is renamed and the new members are purely additive.

Two comments need updating. The header comment describes the worker lifecycle and should mention that a caller can wait for the drain. The comment next to `IsBackground = true` would otherwise be false: reports are now lost only if the program exits without flushing, or after a flush times out. I will also note, beside the worker's self-clearing, that the pulse there is what wakes waiters.

A test should pin down a few cases. With reporting configured to a closed local port, a few OrderStatus calls should make PendingCount positive, and Flush with a short timeout should return false. With the test ReportServer running in host mode, an OrderStatus followed by Flush(5000) should return true, after which PendingCount is 0 and the record is already in ReportStore. This would let the existing report tests drop any polling or sleeping. A test on a fresh state should check that Flush(0) returns true.

@@ -5,7 +5,8 @@
  * false and nothing is reported. Dispatch, Finish and Fault each build a form dictionary through
  * Base, and Enqueue adds it to a bounded queue guarded by _lock, starting a worker if none is
  * running. The worker drains the queue in order and exits when it is empty, so a later report
- * starts a new worker.
+ * starts a new worker. At shutdown a caller can check PendingCount and wait with Flush for the
+ * queue to drain, since the worker is a background thread and does not keep the process alive.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,11 @@
         /// keeps the worker count at most one.
         /// </summary>
         static Thread _worker;
+        /// <summary>
+        /// True while the worker holds a dequeued job that it has not finished sending. Read and
+        /// written only under _lock, so PendingCount can include the job in flight.
+        /// </summary>
+        static bool _busy;
         /// <summary>
         /// These flags are volatile because engine threads read them while Configure may be writing
         /// them.
@@ -149,6 +155,38 @@
             Enqueue(f);
         }
 
+        /// <summary>
+        /// Number of reports not yet delivered or dropped: the queued jobs plus the one the worker
+        /// is sending right now, if any.
+        /// </summary>
+        public static int PendingCount
+        {
+            get { lock (_lock) return _queue.Count + (_busy ? 1 : 0); }
+        }
+
+        /// <summary>
+        /// Blocks until every pending report has been delivered or dropped, or until timeoutMs
+        /// passes. A negative timeout waits without limit. Returns true when nothing is left.
+        /// Called from the worker thread itself it returns false at once instead of waiting for
+        /// itself. Reports enqueued while waiting are waited for as well.
+        /// </summary>
+        public static bool Flush(int timeoutMs)
+        {
+            DateTime deadline = DateTime.UtcNow.AddMilliseconds(timeoutMs < 0 ? 0 : timeoutMs);
+            lock (_lock)
+            {
+                if (_worker != null && _worker == Thread.CurrentThread) return false;
+                while (_worker != null)
+                {
+                    if (timeoutMs < 0) { Monitor.Wait(_lock); continue; }
+                    int left = (int)(deadline - DateTime.UtcNow).TotalMilliseconds;
+                    if (left <= 0) return false;
+                    Monitor.Wait(_lock, left);
+                }
+                return true;
+            }
+        }
+
         // ---------- 内部 ----------
         static Dictionary<string, string> Base(string ev, OrderInfo o, string printer, string alias)
         {
@@ -188,7 +226,8 @@
                 if (_worker == null)
                 {
                     // It runs as a background thread so that it never keeps the process alive;
-                    // reports still queued when the program exits are lost.
+                    // reports still queued when the program exits are lost unless the caller
+                    // waited for them with Flush first.
                     _worker = new Thread(WorkerLoop) { IsBackground = true, Name = "后台上报" };
                     _worker.Start();
                 }
@@ -204,9 +243,11 @@
                 {
                     // The worker clears itself under the same lock that Enqueue uses to test for a
                     // worker. A job added just after this point therefore starts a new worker
-                    // instead of being stranded.
-                    if (_queue.Count == 0) { _worker = null; break; }
+                    // instead of being stranded. The pulse wakes any Flush waiting on _lock.
+                    _busy = false;
+                    if (_queue.Count == 0) { _worker = null; Monitor.PulseAll(_lock); break; }
                     job = _queue.Dequeue();
+                    _busy = true;
                 }
                 // A failed local write is logged and the record is dropped without retry.
                 if (job.Local)
